Speed modifiers on the controller movement only go away when somebody removes them, so a three-second slow forces every caller to run its own timer and remember the cleanup. If that caller is destroyed first, the controller stays slowed for good.

Flat and multiplier speed modifiers should both accept an optional duration and end by themselves. Ending one early, or too late, through the returned modifier must be safe. Removing by value should only touch permanent modifiers. Listeners must hear about expiry, and re-enabling the controller should drop leftover timed modifiers. Existing permanent modifiers keep working as they do.

Adding a speed modifier today is an open-ended act. AddSpeedMod takes a value, puts an instance in currentSpeedMod, raises OnModifiersChange and hands the instance back. Nothing in it knows how long the effect should last. The only way out is an explicit RemoveSpeedMod, by instance or by value, and the multiplier side works the same way.

That suits effects with a clear owner, such as Bumper, which stores the modifier it gets back on its own user record. It suits a short slow or a haste pickup badly, because the thing that applied it is often gone before the effect should end. A slow of 4 meant for three seconds stays in currentSpeedMod for as long as nobody removes it, and since flat modifiers cap speed at their lowest value, the controller stays capped at 4.

The class already has a clock it can borrow. It is handed to DelayableManager through the IFixedDelayable callbacks, and PerformActionAtEnd is there with an empty body. Registering the modifier as the param and removing it in that callback needs no new update loop. Counting down in OnFixedUpdate is the alternative, but that method is virtual, so a subclass that replaces it without calling the base would freeze every timer.

The delicate part is pooling. Permanent modifiers come from availableSpeedMod and go back to it on removal, so an instance can be handed out again later. That is tolerable while the caller decides when removal happens. With a timer, the modifier can leave without the caller knowing. If the expired instance returned to the pool and a second effect picked it up, a late RemoveSpeedMod from the first caller would remove the second effect. The reverse also holds: a modifier removed early and reused would be cut short by the first timer.

I could track each timer with a separate token and cancel it on every removal path, but that still leaves the caller holding a stale reference. Simply not pooling timed modifiers settles both directions. I make a private TimedSpeedModifier derived from SpeedModifier, allocate one per timed add, and never give it to the pool. A reference then always means that one effect, dead or alive. The cost is one tiny object per timed add, which I accept for something that probably happens on hits and pickups rather than every frame.

Both instance removals currently call PutBackAvailable unconditionally. They go through a small ReleaseSpeedMod instead, which returns early for timed instances and otherwise does exactly what happens now. Because the test is an is check, a null argument is not treated as timed and still reaches PutBackAvailable as it does today, so I am not introducing a new failure for a caller that passes null.

Expiry looks for the instance in currentSpeedMod, then in currentSpeedMultiplierMod, and calls the matching removal. If it is in neither, somebody already ended it and nothing happens, not even an event. Going through the ordinary removal means OnModifiersChange fires on expiry, which matters to any listener that stores a computed speed. A late manual removal of an expired modifier still raises the event, as removal always does, but it leaves the lists alone.

Removal by value needs care too. GetSpeedModWithVal returns the first entry whose newVal equals the requested value. Suppose a timed 4 is added for three seconds, then some other system adds a permanent 4 and later calls RemoveSpeedMod(4f). With the lookup as it stands, the timed entry would be taken and the permanent one would stay forever. If the lookup skips timed entries, the permanent 4 goes and the timed 4 runs out on its own. The multiplier lookup has the same shape and gets the same rule. It also means that the by-value paths never see a timed instance, so they cannot push one into the pool.

PerformActionEveryFixedFrame has to change as well, because it casts param straight to MoveAndCurve. A timed modifier passed as param would throw an InvalidCastException there on the first fixed step. I return early for TimedSpeedModifier and keep the hard cast for everything else, rather than turning it into an as with a null check, so a genuinely wrong param still fails loudly.

Enabling is the last piece. OnEnableBehavior already puts GlobalMoveMultiplier and DesiredSpeedX back to 1, so a controller that comes back into play should not carry a slow from its previous life. I drop timed modifiers there and leave permanent ones, since their owners still expect to remove them. Any old timer that fires afterwards finds nothing to remove. I place this after the two resets so that a listener reacting to the event reads the restored values, and the event is raised once, only if something was actually dropped.

To put values on it: with a base speed of 10, AddSpeedMod(4f) caps at 4 until removal, today and afterwards. AddSpeedMod(4f, 3f) does not compile today; afterwards it caps at 4, and once the manager reports the end after three seconds the list is empty again and the speed is 10. For multipliers, AddSpeedMultiplierMod(0.5f, 2f) gives 5 for two seconds and then 10, through the same path.

For existing callers, the one-argument adds keep their signatures, so Bumper still gets a pooled instance from the same call. The duration is a second overload rather than a default parameter, which keeps the permanent and timed cases clearly apart and leaves already compiled callers bound to the method they use. FlyControllerMovement asks GetOverridedSpeed for its speed and should pick up timed modifiers without changes, because they live in the same lists.

A few things rest on DelayableManager and still have to be checked: that it keeps several entries for one instance, that it calls PerformActionAtEnd exactly once, and what it does with a duration of zero or less. I add the modifier to its list before registering it, so even a manager that ended a zero duration on the spot would find it and remove it. If the manager drops entries when a controller is disabled, the cleanup on enable covers that as well.

A test should pin down the expiry of both kinds with one event each, early removal followed by the old timer firing, and late removal after a new permanent modifier has been added, where the new one must survive. It should also cover removal by value with a timed and a permanent entry of equal value in either order, a fixed step running while a timed modifier is active, and a disable and enable that clears the timed entry but keeps the permanent one.

@@ -40,8 +40,17 @@
     }
 
     /// <summary>
+    /// A modifier that leaves by itself once its duration is over. Instances are never pooled, so a
+    /// reference kept past the expiry can not end up pointing at another effect's modifier.
+    /// </summary>
+    private class TimedSpeedModifier : SpeedModifier
+    {
+    }
+
+    /// <summary>
     /// Flat modifiers cap speed at their lowest value, and multiplier modifiers are all multiplied
-    /// together. Both lists draw instances from the single availableSpeedMod pool.
+    /// together. Permanent modifiers of both lists are drawn from the single availableSpeedMod
+    /// pool, while timed ones are allocated on each add.
     /// </summary>
     private List<SpeedModifier> currentSpeedMod           = new List<SpeedModifier>();
     private List<SpeedModifier> currentSpeedMultiplierMod = new List<SpeedModifier>();
@@ -127,9 +136,68 @@
         return newMod;
     }
 
+    /// <summary>
+    /// Applies a flat modifier that is removed after duration seconds, or when the controller is
+    /// enabled again. The returned instance can be removed earlier, and removing it after it has
+    /// expired leaves the other modifiers untouched.
+    /// </summary>
+    public SpeedModifier AddSpeedMod(float val, float duration)
+    {
+        var newMod = new TimedSpeedModifier();
+        newMod.newVal = val;
+        currentSpeedMod.Add(newMod);
+        DelayableManager.AddDelayable(this, duration, newMod);
+        OnModifiersChange?.Invoke();
+        return newMod;
+    }
+
+    /// <summary>
+    /// Gives permanent modifiers back to the pool. Timed ones are left out, because their expiry
+    /// or their caller may still hold the reference.
+    /// </summary>
+    void ReleaseSpeedMod(SpeedModifier toRelease)
+    {
+        if(toRelease is TimedSpeedModifier)
+        {
+            return;
+        }
+        availableSpeedMod.PutBackAvailable(toRelease);
+    }
+
+    /// <summary>
+    /// Removes the modifier from the list that holds it. Does nothing, and raises no event, when
+    /// it was already removed.
+    /// </summary>
+    void ExpireSpeedMod(TimedSpeedModifier expired)
+    {
+        if(currentSpeedMod.Contains(expired))
+        {
+            RemoveSpeedMod(expired);
+        }
+        else if(currentSpeedMultiplierMod.Contains(expired))
+        {
+            RemoveSpeedMultiplierMod(expired);
+        }
+    }
+
+    /// <summary>
+    /// Drops every timed modifier, flat and multiplier, and keeps the permanent ones. Raises
+    /// OnModifiersChange once, and only when something was dropped.
+    /// </summary>
+    void ClearTimedSpeedMods()
+    {
+        int removedCount = currentSpeedMod.RemoveAll(mod => mod is TimedSpeedModifier);
+        removedCount += currentSpeedMultiplierMod.RemoveAll(mod => mod is TimedSpeedModifier);
+
+        if(removedCount > 0)
+        {
+            OnModifiersChange?.Invoke();
+        }
+    }
+
     public void RemoveSpeedMod(SpeedModifier toRemove)
     {
-        availableSpeedMod.PutBackAvailable(toRemove);
+        ReleaseSpeedMod(toRemove);
         currentSpeedMod.Remove(toRemove);
         
         OnModifiersChange?.Invoke();
@@ -139,7 +207,9 @@
     {
         for(int i = 0; i < currentSpeedMod.Count; ++i)
         {
-            if(currentSpeedMod[i].newVal == toRemoveVal)
+            // Timed modifiers end by themselves, so taking one here would leave the permanent
+            // modifier the caller meant in place.
+            if(!(currentSpeedMod[i] is TimedSpeedModifier) && currentSpeedMod[i].newVal == toRemoveVal)
             {
                 return currentSpeedMod[i];
             }
@@ -148,8 +218,8 @@
     }
 
     /// <summary>
-    /// Does nothing when no flat modifier has exactly this value. With duplicates, only the first
-    /// match is removed.
+    /// Does nothing when no permanent flat modifier has exactly this value. With duplicates, only
+    /// the first match is removed. Timed modifiers are ignored.
     /// </summary>
     public void RemoveSpeedMod(float toRemoveVal)
     {
@@ -173,9 +243,22 @@
         return newMod;
     }
 
+    /// <summary>
+    /// Timed counterpart for multipliers, with the same lifetime rules as the timed flat modifier.
+    /// </summary>
+    public SpeedModifier AddSpeedMultiplierMod(float val, float duration)
+    {
+        var newMod = new TimedSpeedModifier();
+        newMod.newVal = val;
+        currentSpeedMultiplierMod.Add(newMod);
+        DelayableManager.AddDelayable(this, duration, newMod);
+        OnModifiersChange?.Invoke();
+        return newMod;
+    }
+
     public void RemoveSpeedMultiplierMod(SpeedModifier toRemove)
     {
-        availableSpeedMod.PutBackAvailable(toRemove);
+        ReleaseSpeedMod(toRemove);
         currentSpeedMultiplierMod.Remove(toRemove);
         OnModifiersChange?.Invoke();
     }
@@ -200,7 +283,8 @@
     {
         for(int i = 0; i < currentSpeedMultiplierMod.Count; ++i)
         {
-            if(currentSpeedMultiplierMod[i].newVal == toRemoveVal)
+            // Same rule as the flat lookup: timed modifiers are not removed by value.
+            if(!(currentSpeedMultiplierMod[i] is TimedSpeedModifier) && currentSpeedMultiplierMod[i].newVal == toRemoveVal)
             {
                 return currentSpeedMultiplierMod[i];
             }
@@ -395,8 +479,15 @@
 
     }
 
+    /// <summary>
+    /// Ends timed speed modifiers. Delayed movements have nothing to undo here.
+    /// </summary>
     public void PerformActionAtEnd(object param, float totalTime)
     {
+        if(param is TimedSpeedModifier expired)
+        {
+            ExpireSpeedMod(expired);
+        }
         
     }
 
@@ -407,6 +498,12 @@
 
     public void PerformActionEveryFixedFrame(object param, float remainingTime, float totalTime)
     {
+        // Timed speed modifiers share this callback but only act when their time is over.
+        if(param is TimedSpeedModifier)
+        {
+            return;
+        }
+
         MoveAndCurve castedParam = (MoveAndCurve)param;
         if (castedParam.curve != null)
         {
@@ -654,6 +751,8 @@
         overrideNextMove           = Vector2.zero;
         GlobalMoveMultiplier       = 1;
         DesiredSpeedX              = 1;
+        // Runs after the resets above, so OnModifiersChange subscribers read the restored values.
+        ClearTimedSpeedMods();
         SetVelocityTo(Vector2.zero);
     }
 
